A multiblend nutrient sweep stops at the first value that cannot be solved, and the result ends at the last step before it. With a coarse Step the user cannot tell where between those two values the recipe stops being solvable, and that limit is often the reason for running the sweep. When a sweep breaks off this way after at least one good step, it should close with one extra step, at the solvable value nearest the limit, for a small, bounded number of extra solves. Sweeps that reach Till, hit the step maximum or fail at From should return what they return today.

The loop sets the constraint field to a value, solves, and treats a non-null GlobalResult as a failed solve. On success it records a step and moves on by directionStep. On failure it falls through to a bare break. At that moment the code knows two useful things, the last value that solved and the first one that did not, and it throws both away.

That matters because the step size is chosen for the shape of the price curve, not for finding a limit. Take a minimum swept From 10 Till 20 with Step 4, on a recipe that can be solved up to 15.3. The present loop solves 10 and 14, fails at 18 and stops. The result ends at 14, and nothing in it says whether the recipe gives out at 14.1 or at 17.9.

Asking the user to sweep again with a smaller Step is a poor answer. The loop stops at 50 recorded steps, so a fine Step over a wide range may never reach the limit, and each try costs a series of solves. Lowering the step inside the loop as it goes would shift the values the user asked for, which I do not want either.

Halving the interval fits better. The two known values bracket the limit, and one solve in the middle tells which half holds it. This relies on the field having a single switch from solvable to unsolvable between the two values. For one bound in a linear model that holds; if the model carries integer choices it may not, but the outcome is still a value that really solved, only perhaps not the furthest one.

With the example above, the search starts from 14 and 18. It tries 16 and fails, 15 solves, 15.5 fails, 15.25 solves, 15.375 and 15.3125 fail, 15.28125 and 15.296875 solve. After eight solves the interval is 15.296875 to 15.3125, so the result becomes 10, 14 and 15.296875. Where the present result leaves a gap of 4, the new one leaves about 0.016.

A descending sweep needs no special treatment. From 10 Till 4 with Step 2, with a limit at exactly 7, solves 10 and 8 and fails at 6. The midpoint is the solved value plus half the signed distance to the failed one, so the first try is 7, which solves. All later tries lie below 7 and fail, and 7 is what gets recorded. The direction factor stays a concern of the loop only.

I cap the search at eight solves and also stop once the interval is narrower than 0.0001, the tolerance the loop already uses to decide that it stands at Till. Eight halvings shrink the interval to a 256th of its width, which is plenty for a nutrient bound. With a Step of 0.01 the tolerance ends the search first, after seven. Since the tolerance now serves the loop and the search alike, naming it and the cap as constants beside the step maximum is clearer than repeating literals.

Only the best value goes into the result, not every successful try. Recording all of them would crowd points around the limit and bury the regular steps. One closing step reads like the clamped Till value does now: it need not be a whole number of steps from its neighbour, and it sits after it in the sweep's direction. If no midpoint solves, the last regular step is already within a 256th of the interval from the limit, and nothing is added.

Both the loop and the search must set the value, solve and build a step result in the same way, including the choice between MaterialConstraints and MaterialMarketConstraints. I therefore move that sequence into a local function that gives back null for a failed solve. The step result has to be built straight after its own solve, because later tries work on the same _recipeMultiblend. The present loop already creates one result per solve from that same object, so CreateResult probably takes what it needs at once; this is worth a check, since the search goes on solving after it holds its best candidate.

StoppedAtMaxStepCount needs care. It compares guard with 50, and guard goes up only for steps the loop records. A failed solve can only happen while guard is at most 49, so a limit step makes the total 50 at most, and because the search does not touch guard the flag stays false for such a sweep. The comment on guard says it counts recorded steps, which would no longer be quite true, so it has to say that the limit step is left out.

Some endings give no bracket. If From itself fails, there is no solved value and the step list stays empty as it is now. If the sweep ends at Till or at the maximum, there is no failed value and no extra solve runs. A Step of 0 repeats From; should a repeat ever fail, both ends are the same number, the width is zero and the search returns without solving.

A non-null GlobalResult may stand for more than an unsolvable recipe. Any failure then starts the search, and if the cause persists each try fails too, so the cost is at most eight wasted solves and no false step. Solving again after a failure goes through RestartOrOptimizeMultiblend like every other step. I expect it to fall back to a full solve when a restart is not possible, but that should be confirmed.

The search has to run before the saved original value is written back, as it changes the same field. That order also leaves the existing clean-up as the last thing to touch the constraint. The clean-up already has to cope with a sweep that ended on a good solve and with one that ended on a bad solve, and the search can only end in one of those two states.

A test should use a recipe with a known limit and check that the regular steps are unchanged, that exactly one step follows, and that its value lies on the solvable side within a 256th of the Step. It should do this once ascending and once descending. Further cases should pin down an empty list when From fails, no extra step when Till is reached, a false StoppedAtMaxStepCount after a limit step, and the original field value afterwards.

@@ -4,7 +4,10 @@
  * recipe, sets the field to each value from From towards Till in Step increments, and re-solves
  * after each value. For each successful step it records the price and the material constraints.
  * The sweep needs a clean, optimal prior solution, and it ends on the first failed solve, at Till,
- * or after 50 steps. Afterwards the original field value and recipe are put back.
+ * or after 50 steps. When a solve fails after at least one step succeeded, the interval between the
+ * last solved value and the failed value is halved a limited number of times, and the solvable
+ * value found closest to the limit is recorded as one closing step. Afterwards the original field
+ * value and recipe are put back.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Cloning;
@@ -33,6 +36,16 @@
 
 public partial class MultiblendOptimizer
 {
+    // The largest number of regular steps one sweep records.
+    private const int ParametricsMaxStepCount = 50;
+
+    // The largest number of extra solves spent on finding the limit after a failed step. Eight
+    // halvings narrow the interval to 1/256 of its width.
+    private const int ParametricsMaxLimitSolveCount = 8;
+
+    // Field values closer together than this count as equal.
+    private const double ParametricsValueTolerance = 0.0001;
+
     public async Task<RecipeMultiblendParametricsResult> OptimizeParametricsAsync(NorrorelTypedId mainFormulaTypedId, int nutrientId, string constraintTypeName, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg, FromTillStep fromTillStep, BestmixMultiblendParametricsTarget parametricsTarget)
     {
         var result = new RecipeMultiblendParametricsResult();
@@ -120,6 +133,11 @@
         // MaterialMarketConstraints.
         var costsAndFlowsAllowed = ApplyConsumption();
 
+        // Together these two enclose the limit when the sweep ends on a failed solve. The first
+        // stays null when From itself fails, the second when no solve fails.
+        var lastSolvedValue = default(double?);
+        var failedValue = default(double?);
+
         var guard = 0;
         var fieldStep = 0.0;
         var nextFieldValue = from;
@@ -128,31 +146,15 @@
         {
             fieldStep = nextFieldValue;
 
-            await SetParametricsStepValueAsync(fieldStep);
-
-            var currentResult = await optimizeAsync();
-
-            // A non-null GlobalResult marks a failed solve; that step is not recorded and the loop
+            var stepResult = await solveStepAsync(fieldStep);
+
+            // A missing step result marks a failed solve; that step is not recorded and the loop
             // ends.
-            if (currentResult.GlobalResult == null)
-            {
-                var stepResult = costsAndFlowsAllowed ?
-                    RecipeMultiblendParametricsStepResult.CreateResult(
-                        fieldStep,
-                        null,
-                        currentResult.MultiblendPrice ?? default,
-                        dimensionId,
-                        _recipeMultiblend.MaterialConstraints,
-                        _recipeMultiblend.ConsolidatedMaterialConstraints) :
-                    RecipeMultiblendParametricsStepResult.CreateResult(
-                        fieldStep,
-                        null,
-                        currentResult.MultiblendPrice ?? default,
-                        dimensionId,
-                        _recipeMultiblend.MaterialMarketConstraints,
-                        _recipeMultiblend.ConsolidatedMaterialConstraints);
-
+            if (stepResult != null)
+            {
                 result.RecipeMultiblendParametricsStepResults.Add(stepResult);
+
+                lastSolvedValue = fieldStep;
 
                 var nextStepValue = fieldStep + directionStep;
 
@@ -169,9 +171,9 @@
                     nextFieldValue = till;
                 }
 
-                // guard counts recorded steps. A Step of 0 repeats From until guard reaches 50,
-                // unless From equals Till.
-                if (++guard >= 50 || (Math.Abs(fieldStep - till) < 0.0001 && nextStepValue * direction > till * direction))
+                // guard counts the steps recorded by this loop, not the limit step that may follow
+                // it. A Step of 0 repeats From until guard reaches the maximum.
+                if (++guard >= ParametricsMaxStepCount || (Math.Abs(fieldStep - till) < ParametricsValueTolerance && nextStepValue * direction > till * direction))
                 {
                     break;
                 }
@@ -179,12 +181,26 @@
                 continue;
             }
 
+            failedValue = fieldStep;
+
             break;
         }
 
-        // Only the guard break leaves guard at 50, so this flags a sweep cut short by the step
-        // limit.
-        result.StoppedAtMaxStepCount = guard == 50;
+        // Only the guard break leaves guard at the maximum, so this flags a sweep cut short by the
+        // step count. A sweep that ends on a failed solve never gets there.
+        result.StoppedAtMaxStepCount = guard == ParametricsMaxStepCount;
+
+        // The limit lies somewhere between the last solved and the failed value. This has to run
+        // before the original value is put back, because it changes the same field.
+        if (lastSolvedValue.HasValue && failedValue.HasValue)
+        {
+            var limitStepResult = await findLimitStepAsync(lastSolvedValue.Value, failedValue.Value);
+
+            if (limitStepResult != null)
+            {
+                result.RecipeMultiblendParametricsStepResults.Add(limitStepResult);
+            }
+        }
 
         // Writes the saved original value, which may be null, back into the constraint before the
         // final solve.
@@ -210,6 +226,36 @@
 
         return result;
 
+        // Solves the multiblend with the field set to the given value. Returns null when the solve
+        // fails, which is marked by a non-null GlobalResult.
+        async Task<RecipeMultiblendParametricsStepResult?> solveStepAsync(double stepValue)
+        {
+            await SetParametricsStepValueAsync(stepValue);
+
+            var currentResult = await optimizeAsync();
+
+            if (currentResult.GlobalResult != null)
+            {
+                return null;
+            }
+
+            return costsAndFlowsAllowed ?
+                RecipeMultiblendParametricsStepResult.CreateResult(
+                    stepValue,
+                    null,
+                    currentResult.MultiblendPrice ?? default,
+                    dimensionId,
+                    _recipeMultiblend.MaterialConstraints,
+                    _recipeMultiblend.ConsolidatedMaterialConstraints) :
+                RecipeMultiblendParametricsStepResult.CreateResult(
+                    stepValue,
+                    null,
+                    currentResult.MultiblendPrice ?? default,
+                    dimensionId,
+                    _recipeMultiblend.MaterialMarketConstraints,
+                    _recipeMultiblend.ConsolidatedMaterialConstraints);
+        }
+
         async Task SetParametricsStepValueAsync(double? fieldStep)
         {
             var dimensionData = await GetDimensionData(dimensionId);
@@ -230,7 +276,40 @@
             await SetLocalNutrientConstraint(mainFormulaTypedId, nutrientId, constraintTypeName, _recipeMultiblend.ExecuteSingleBlendOptimization);
         }
 
-        // Each step is solved again, by a restart of the model when possible.
+        // Halves the interval between a solved and an unsolved value and returns the step result
+        // of the solvable value closest to the limit, or null when no value in between solves.
+        // Example: solved 14 and unsolved 18 try 16 first; if that fails, 15 is next. The solved
+        // value may also be the higher one, as in a descending sweep.
+        async Task<RecipeMultiblendParametricsStepResult?> findLimitStepAsync(double solvedValue, double unsolvedValue)
+        {
+            var limitStepResult = default(RecipeMultiblendParametricsStepResult?);
+
+            for (var solveCount = 0; solveCount < ParametricsMaxLimitSolveCount; solveCount++)
+            {
+                if (Math.Abs(unsolvedValue - solvedValue) < ParametricsValueTolerance)
+                {
+                    break;
+                }
+
+                var middleValue = solvedValue + (unsolvedValue - solvedValue) / 2.0;
+
+                var middleStepResult = await solveStepAsync(middleValue);
+
+                if (middleStepResult == null)
+                {
+                    unsolvedValue = middleValue;
+                    continue;
+                }
+
+                limitStepResult = middleStepResult;
+                solvedValue = middleValue;
+            }
+
+            return limitStepResult;
+        }
+
+        // Each step, and each try in the search for the limit, is solved again, by a restart of
+        // the model when possible.
         Task<RecipeMultiblendOptimizationResult> optimizeAsync() => RestartOrOptimizeMultiblend(recipeMultiblendOptimizeArg, priceConverter, costsHelper, dimensionHelper, optimizer);
     }
 }
